A caller can learn whether a remote session is running only by polling IsSessionActive, and nothing says why a session ended. Sessions can end through inactivity, a lost connection, a request for a new code, an explicit close, an internal reset or a shutdown, and all of these look the same from outside. RemoteControl should notify subscribers on the UI thread once when a session starts and once when it ends, and give the cause of an end. A failing subscriber must be logged without disturbing session handling. Existing calls and messages to the server stay as they are.

RemoteControl already announces two things about itself: SessionCodeReceived fires when a code arrives, and ErrorStatusChanged reports a change in the error flags. The session itself has no such announcement. The private flag _sessionActive is set to true in one place and to false in another, and both writes are silent. Code that wants to show "someone is connected" has to read IsSessionActive repeatedly, and it can miss a session that starts and ends between two reads.

The second gap is the cause of an end. Every path that ends a session goes through SendSessionClosedAndCloseConnection, and its only parameter is sendSessionClosed. That parameter says whether the server should be told, not why the session is over. A lost connection, a reset and a request for a new code all pass false, while an inactivity close and an explicit CloseActiveSession both lead to true. The cause is known at each call site and is then dropped.

So a plain start and stop notification would solve only half of the problem. A subscriber that shows a message needs different wording for an idle visitor than for a broken socket, and it should probably stay quiet when the feature was simply switched off. I therefore want each ending path to pass its reason down to the single method that clears the flag, and the notification to carry that reason.

For the shape I follow the two existing events, which use dedicated handler delegates. I add an enum, RemoteSessionEndReason, and a delegate that takes the active state and the reason. A start has no end reason, so the enum has None as its zero value. That keeps the signature simple, and a subscriber can switch on the reason without unwrapping a nullable.

I could derive the reason inside SendSessionClosedAndCloseConnection from the error flags or from sendSessionClosed, but that would be guesswork. The boolean merges three causes on one side and several on the other, and error flags describe the connection rather than the session. An explicit parameter without a default is better, because the compiler then forces any future ending path to state its cause.

The thread on which subscribers run needs the most care. CloseActiveSession and the lost-connection path both hold _sync while they end the session. If I called subscribers directly there, they would run under that lock. A handler that waits for another thread which itself needs _sync would then hang. I queue the notification with _dispatcher.InvokeAsync instead, so the ending path never waits for a subscriber and every subscriber runs on the UI thread, where it can touch windows directly.

Queueing means that the state may have moved on by the time a handler runs. A session could end and another could start before the UI thread gets to the first notification. For that reason the active value is an argument, and a handler should trust it rather than read IsSessionActive again. The queued calls all use the same default priority, so the dispatcher runs them in the order in which they were queued.

InvokeAsync has one side effect that I do not want. An exception thrown in the delegate is stored in the returned operation, and nobody looks at that operation here. A broken handler would fail without a trace. RaiseSessionStateChanged therefore catches the exception and writes it to _logger. By then the flag is already updated, so the failure cannot change the session state or the message to the server.

Take a running session and an inactivity signal. Today the debounced action sees IsSessionActive as true and calls CloseActiveSession, which passes sendSessionClosed as true; the flag becomes false and no subscriber hears of it. With the new lines the same action passes RemoteSessionEndReason.Inactivity, the flag still becomes false, the boolean is still true, and subscribers receive false together with Inactivity. If the session is already over, the IsSessionActive check fails as it does now, and nothing is raised.

Now take two consecutive signals that mark the session active. Today the second one assigns true to a flag that is already true, which is harmless because nobody is listening. A notification placed next to that assignment would report two starts for one session. I therefore guard it with a check of the flag, so the first signal raises true with None and the second raises nothing. The debug line after the lock is still written both times.

The ending side needs no extra guard. SendSessionClosedAndCloseConnection already returns early when _sessionActive is false, and the notification comes after that return. An explicit close on an idle object therefore stays silent. I queue the notification right after the flag is cleared and before the rest of the method, so a failure while telling the server cannot swallow it.

The public CloseActiveSession keeps its signature and reports CloseRequested. The locking part moves into a private overload that takes the reason, and both the inactivity path and the shutdown path use it. On shutdown the call still comes before the connection is disposed, so the session-closed message can still go out. The Disabled notification is only queued at that point, so it may arrive after the teardown, or not at all if the dispatcher is shutting down too. I say so in the event's documentation.

Two limits remain. The reset path calls the shared method with no lock around the call, and I leave that alone: it probably runs on the UI thread, and making that thread wait for _sync could block it against a holder that is waiting for the dispatcher. In the rare case that another thread ends the session at the same instant, two end notifications are possible. Also, the event lives on the class, while IRemoteControl belongs to GarmeVan.Modules.Contracts.RemoteControl and stays as it is, so code that holds only the interface does not get the event yet.

A test should start a session and expect exactly one call with true and None, even after a second start signal. It should then end sessions through each path and check the matching reason, with the dispatcher drained before each assertion. Closing with no session must raise nothing. A handler that throws should lead to one logged error and leave IsSessionActive false after an end. Finally, a handler that checks its thread should find itself on the dispatcher's thread even when CloseActiveSession is called from a worker.

@@ -32,6 +32,52 @@
 
 namespace GarmeVan.Modules.RemoteControl;
 
+/// <summary>
+/// Tells why a remote session ended.
+/// </summary>
+public enum RemoteSessionEndReason
+{
+	/// <summary>
+	/// No session has ended; passed when a session starts.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// CloseActiveSession was called from outside.
+	/// </summary>
+	CloseRequested,
+
+	/// <summary>
+	/// RequestNewCode was called while a session was active.
+	/// </summary>
+	NewCodeRequested,
+
+	/// <summary>
+	/// The mouse-movement detector reported inactivity.
+	/// </summary>
+	Inactivity,
+
+	/// <summary>
+	/// The connection to the website was lost.
+	/// </summary>
+	ConnectionLost,
+
+	/// <summary>
+	/// The session was reset from within the module.
+	/// </summary>
+	ConnectionReset,
+
+	/// <summary>
+	/// Enabled was set to false, directly or through Dispose.
+	/// </summary>
+	Disabled
+}
+
+/// <summary>
+/// Receives the new session state. The reason is None when active is true.
+/// </summary>
+public delegate void RemoteSessionStateChangedEventHandler(bool active, RemoteSessionEndReason reason);
+
 public partial class RemoteControl : IRemoteControl, IDisposable
 {
 	private readonly ILogger _logger;
@@ -94,6 +140,13 @@
 	public event SessionCodeReceivedEventHandler? SessionCodeReceived;
 
 	public event ErrorStatusChangedEventHandler? ErrorStatusChanged;
+
+	/// <summary>
+	/// Raised on the UI thread after a session has started or ended. The call is queued, so
+	/// handlers should use the passed state instead of reading IsSessionActive. After a shutdown
+	/// it can arrive when the connection is already gone, or not at all if the dispatcher stops.
+	/// </summary>
+	public event RemoteSessionStateChangedEventHandler? SessionStateChanged;
 
 	public bool Enabled
 	{
@@ -167,16 +220,21 @@
 			}
 			else
 			{
-				SendSessionClosedAndCloseConnection(sendSessionClosed: false);
+				SendSessionClosedAndCloseConnection(sendSessionClosed: false, reason: RemoteSessionEndReason.NewCodeRequested);
 			}
 		}
 	}
 
 	public void CloseActiveSession()
 	{
+		CloseActiveSession(RemoteSessionEndReason.CloseRequested);
+	}
+
+	private void CloseActiveSession(RemoteSessionEndReason reason)
+	{
 		lock (_sync)
 		{
-			SendSessionClosedAndCloseConnection(sendSessionClosed: true);
+			SendSessionClosedAndCloseConnection(sendSessionClosed: true, reason: reason);
 		}
 	}
 
@@ -213,22 +271,46 @@
 		_mouseMoveDetector?.Dispose();
 		_mouseMoveDetector = null;
 		// Runs before the connection is disposed so the session-closed message can still go out.
-		CloseActiveSession();
+		CloseActiveSession(RemoteSessionEndReason.Disabled);
 		_connection?.Dispose();
 		_connection = null;
 		_debouncer.Dispose();
 		_debouncer = null;
 	}
 
-	private void SendSessionClosedAndCloseConnection(bool sendSessionClosed)
-	{
-		// Without an active session nothing is logged or sent, so repeated calls have no effect.
+	/// <summary>
+	/// Queues SessionStateChanged on the UI thread. Callers may hold _sync, so handlers must not
+	/// run on the calling thread.
+	/// </summary>
+	private void RaiseSessionStateChanged(bool active, RemoteSessionEndReason reason)
+	{
+		_dispatcher.InvokeAsync(delegate
+		{
+			try
+			{
+				this.SessionStateChanged?.Invoke(active, reason);
+			}
+			catch (global::System.Exception ex)
+			{
+				// InvokeAsync would keep the exception in its unobserved operation, so it is
+				// logged here.
+				_logger.Error($"A SessionStateChanged handler failed: {ex}", nameof(RemoteControl), LogType.Screen);
+			}
+		});
+	}
+
+	private void SendSessionClosedAndCloseConnection(bool sendSessionClosed, RemoteSessionEndReason reason)
+	{
+		// Without an active session nothing is logged, raised or sent, so repeated calls have no
+		// effect.
 		if (!_sessionActive)
 		{
 			return;
 		}
 		_logger.Debug(StringResolver.GetString(-1889635835), StringResolver.GetString(-1889629561), LogType.Screen);
 		_sessionActive = false;
+		// Queued before sending, so a failing send cannot suppress the notification.
+		RaiseSessionStateChanged(active: false, reason: reason);
 		if (sendSessionClosed)
 		{
 			_connection?.Send(StringResolver.GetString(-1889628680), global::System.Array.Empty<object>());
@@ -370,7 +452,7 @@
 			{
 				if (IsSessionActive)
 				{
-					CloseActiveSession();
+					CloseActiveSession(RemoteSessionEndReason.Inactivity);
 				}
 			});
 		}
@@ -381,7 +463,7 @@
 		lock (_sync)
 		{
 			// The socket is gone, so the session is ended locally without sending anything.
-			SendSessionClosedAndCloseConnection(sendSessionClosed: false);
+			SendSessionClosedAndCloseConnection(sendSessionClosed: false, reason: RemoteSessionEndReason.ConnectionLost);
 			AddErrorState(GarmeVan.Modules.Contracts.RemoteControl.Errors.ConnectionLost);
 		}
 	}
@@ -447,7 +529,7 @@
 		_logger.Debug(StringResolver.GetString(-1889635624), StringResolver.GetString(-1889629561), LogType.Screen);
 		// Ends the session locally without messaging, then rebuilds the highlight and code
 		// display.
-		SendSessionClosedAndCloseConnection(sendSessionClosed: false);
+		SendSessionClosedAndCloseConnection(sendSessionClosed: false, reason: RemoteSessionEndReason.ConnectionReset);
 		RefreshSessionUi();
 	}
 
@@ -457,7 +539,13 @@
 		{
 			// Marks the session active, which RequestNewCode, SendSessionClosedAndCloseConnection
 			// and the inactivity timeout all consult.
-			_sessionActive = true;
+			if (!_sessionActive)
+			{
+				_sessionActive = true;
+				// Raised only on a real change, so a repeated signal during a session does not
+				// count as a new start.
+				RaiseSessionStateChanged(active: true, reason: RemoteSessionEndReason.None);
+			}
 		}
 		_logger.Debug(StringResolver.GetString(-1889635531), StringResolver.GetString(-1889629561), LogType.Screen);
 	}
